Every margin call and asset that passes through CFactoryPl is filled with application defaults from App.Db, and there is no way to decline them. Code that wants an object carrying only the generic defaults, for instance because it sets the currency or beneficiary itself, has to undo those assignments afterwards and still depends on App.Db.

Let whoever constructs a factory choose whether margin calls, assets, both or neither receive the application defaults. Currency pairs count as assets. Generic defaults must always apply. The parameterless constructor and the shared Instance must keep filling in everything, as today.

The factory fills an object in two stages. The generic defaults come first, through InitializeObject, and then a type test picks a block of assignments whose values come from App.Db. A margin call gets the default currency as its Asset and the default branch as its Beneficiary, among others, and an asset gets the default currency as CurrencyPricing. The only condition on the second stage is the object's type, and the constructor takes nothing, so a caller has no say in it.

That is awkward for code that wants a neutral object. The application values overwrite whatever the generic stage set for the same properties, so a caller who only wants the generic result cannot simply ignore them; it has to know which properties were touched and what they held before. It also needs App.Db to be usable merely to obtain an object whose application defaults it is going to discard.

The choice splits naturally along the two branches that already exist: margin calls and assets. A single on/off switch would be smaller, but it would force someone who wants blank margin calls to give up sensible currencies on assets as well. A small flags enum expresses both choices and their combinations, with None and All as the named ends. Currency pairs need no flag of their own, because the existing code treats them as assets and sets their dealing currency inside the asset branch.

I want the choice fixed at construction and only readable afterwards. CFactoryPl has a shared Instance, and I know that a view is handed that instance as its FactoryByType. If the choice were a settable property, one piece of code could switch off defaults on the shared object and quietly change what every other user of it receives. With a readonly field, anyone wanting different behaviour builds a separate factory, and the shared one cannot be altered. The alternative of an extra argument on the fill method would not help code that only holds a factory and asks it for objects.

Compatibility rests on the parameterless constructor. It stays public and chains to the new one with All, so existing construction keeps its meaning, and the shared instance, presumably built that way, continues to apply everything. The header comment currently says without qualification that margin calls and assets get application defaults, which stops being true for a restricted factory, so it has to mention the exception and say that the shared instance applies them all.

Inside the fill method I prefer a check at the top of each branch to an extra term in the type conditions. With an extra term, a declined margin call would go on to be tested as an asset, which the present if/else never allows. It would probably fail that test anyway, but returning from within the branch preserves the exclusivity without relying on the class hierarchy. Returning there also happens before the first App.Db read in the branch, and after InitializeObject, so the generic defaults are kept.

Take a margin call and a factory meant only for assets. Under the present lines there is no such factory, and the margin call always ends up with Asset equal to App.Db.Assets.DefaultCurrency and Beneficiary equal to App.Db.Ctpts.DefaultBranch. Under the new lines the factory holds Assets, which is 2; combined with MarginCalls, which is 1, that gives 0, so the method returns and both properties keep whatever the generic stage left. A plain asset through the same factory gives 2 and 2, which is not 0, so CurrencyPricing is still set to the default currency.

Tests should pin down the four combinations for a margin call and an asset, plus a currency pair through a factory limited to margin calls, which must receive neither its pricing nor its dealing currency from App.Db. With None, it is worth checking that filling works even when App.Db is not set up, provided the generic stage does not itself need it, which still has to be checked. Finally, a factory from the parameterless constructor and the shared Instance should both report All.

@@ -1,7 +1,8 @@
 /*
  * Creates objects by type through the inherited factory and fills them with defaults. Generic
  * defaults come from the default-values factory first, then margin calls and assets get
- * application defaults read from App.Db. A shared instance is exposed through Instance.
+ * application defaults read from App.Db, unless the factory was constructed to leave them out.
+ * A shared instance, which applies them all, is exposed through Instance.
  */
 #region Using directives
 
@@ -11,12 +12,43 @@
 
 namespace Raldevel
 {
+	/// <summary>
+	/// Kinds of objects that CFactoryPl fills with application defaults read from App.Db.
+	/// </summary>
+	[Flags]
+	public enum EApplicationDefaults
+	{
+		None = 0,
+		MarginCalls = 1,
+		// Currency pairs are assets and follow this flag too.
+		Assets = 2,
+		All = MarginCalls | Assets
+	}
+
 	public class CFactoryPl : DraroVel.CFactoryByType
 	{
         private static CFactoryPl Instance_;
 
-		public CFactoryPl()
+		// Fixed at construction, so that no user of the shared instance can change it for others.
+		private readonly EApplicationDefaults ApplicationDefaults_;
+
+		public CFactoryPl() : this(EApplicationDefaults.All)
 		{
+		}
+
+		public CFactoryPl(EApplicationDefaults applicationDefaults)
+		{
+			ApplicationDefaults_ = applicationDefaults;
+		}
+
+		public EApplicationDefaults ApplicationDefaults
+		{
+			get { return ApplicationDefaults_; }
+		}
+
+		private bool Applies(EApplicationDefaults kind)
+		{
+			return (ApplicationDefaults_ & kind) != 0;
 		}
 
         public static CFactoryPl Instance
@@ -39,6 +71,9 @@
 			DraroVel.CDefaultValuesFactory.Instance.InitializeObject(obj);
             if(obj is DbObjects.CMarginCall)
             { 
+                // Left with the generic defaults only.
+                if(!Applies(EApplicationDefaults.MarginCalls))
+                    return;
                 DbObjects.CMarginCall mc = (DbObjects.CMarginCall)obj ;
                 mc.Asset = App.Db.Assets.DefaultCurrency;
                 // Beneficiary and Branch both get the default branch.
@@ -51,6 +86,9 @@
             }
             else if(obj is DbObjects.CAsset)
             {                        
+                // Left with the generic defaults only, currency pairs included.
+                if(!Applies(EApplicationDefaults.Assets))
+                    return;
                 DbObjects.CAsset asset = (DbObjects.CAsset)obj;
                 asset.CurrencyPricing = App.Db.Assets.DefaultCurrency;
                 // A currency pair is also an asset, so it gets the default currency as both its
